Document check-out and check-in report failure only as a false return value. A caller that overlooks it carries on as if the revision were checked out or released, and nothing says which revision was affected. Callers should be able to request either step so that a false answer stops them with an error naming the revision and external ID. The existing operations and the wire contract must stay unchanged.

Check-out and check-in take a revisionId and an externalId and answer with a bool. The declared ServiceFault covers failures the service raises itself, but a plain false raises nothing. C# lets a caller discard a bool without complaint, so the easiest way to call these operations is also the one that loses the failure. The comment above them says the outcome is a bool and stops there, without warning that ignoring it means working on a revision that was never checked out.

The operations themselves have to stay as they are. Turning false into a fault, or changing the return type, would alter a service contract that deployed clients and servers probably both depend on. A new member on IDocument would be no better: every implementation would need it, and as an operation it would enter the contract. Extension methods on the interface avoid both problems. They run in the caller's process, send exactly the request that is sent today, and only interpret the reply. I put them next to the interface because they belong to these two operations alone, and the comment on check-out should point to them so that a reader finds them.

For the exception I choose InvalidOperationException. Building a ServiceFault on the client would pretend the server had sent one, and would blur the difference between a fault the service raised and a negative answer it returned. A fault from the service is not caught, so it reaches the caller exactly as it does from a direct call. The message carries the revision ID and the external ID, because those identify the attempt. It leaves out the token, which is a credential and has no place in an error text. It also gives no reason for the refusal, since a bool carries none.

Take revision 412 with external ID "CAD-7", where the service answers false. Today DocumentCheckOut returns false, and a caller that does not test it simply continues. Through CheckOutRevision the same answer throws "Document revision 412 was not checked out for external ID 'CAD-7'." If the service answers true, the method returns normally and has no result to inspect. CheckInRevision behaves the same way, with "checked in" in its message. A null external ID is passed on untouched and would appear as empty quotes in the message.

Tests can use a stub IDocument. They should pin down that true returns quietly, that false throws with both IDs in the text, that token, revisionId and externalId are forwarded unaltered, and that a fault thrown by the stub comes out as the same exception. One case should also confirm that each helper calls its own operation, because the two bodies are nearly identical and a mix-up would be easy to miss.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// Check-out and check-in take the same revisionId and externalId arguments and report
-        /// their outcome as a bool rather than a Document.
+        /// their outcome as a bool rather than a Document. A false result raises no fault, so a
+        /// caller that ignores it carries on as if the call had succeeded. The methods in
+        /// DocumentCheckOutExtensions throw on false instead.
         /// </summary>
         [OperationContract, WebInvoke(RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [FaultContract(typeof(ServiceFault))]
@@ -264,4 +266,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers for check-out and check-in that throw when the service answers false.
+    /// They are not service operations and add nothing to the wire contract.
+    /// </summary>
+    public static class DocumentCheckOutExtensions
+    {
+        /// <summary>
+        /// Calls DocumentCheckOut and throws InvalidOperationException if it returns false. A
+        /// fault raised by the service passes through unchanged.
+        /// </summary>
+        public static void CheckOutRevision(this IDocument service, string token, int revisionId, string externalId)
+        {
+            if (!service.DocumentCheckOut(token, revisionId, externalId))
+                throw new InvalidOperationException(string.Format(
+                    "Document revision {0} was not checked out for external ID '{1}'.", revisionId, externalId));
+        }
+
+        /// <summary>
+        /// Calls DocumentCheckIn and throws InvalidOperationException if it returns false. A
+        /// fault raised by the service passes through unchanged.
+        /// </summary>
+        public static void CheckInRevision(this IDocument service, string token, int revisionId, string externalId)
+        {
+            if (!service.DocumentCheckIn(token, revisionId, externalId))
+                throw new InvalidOperationException(string.Format(
+                    "Document revision {0} was not checked in for external ID '{1}'.", revisionId, externalId));
+        }
+    }
 }
